A tap only produces a shot when the ray from the game camera lands on a collider. If the player taps past the edge of the level, over a gap or towards the sky, nothing happens at all, which feels like a dead button. Levels should be able to opt in to shots at open space. The shot should then go where the tap points, level with the player and within a distance the designer can set. Taps that land on a collider must aim exactly as now, and levels that do not opt in must behave as they do today.

Today Shot builds a ray from the finger position through GameCamera and passes it to Physics.Raycast. The result lands in hitSmth, and OnPlayerShot is raised only when that is true, with tapInfo.point as the argument. A miss therefore ends silently: no event, no fallback point, nothing for a subscriber to act on.

That makes firing depend on the scenery behind the finger instead of on the player's intent. Over solid ground the button works; over a gap or above the horizon it does not, and the player gets no hint why. Both AttackerPlayer and NetAttackerPlayer subscribe to OnPlayerShot, and ShotButton calls Shot directly, so the decision about where a tap aims belongs here, before the event goes out, and not in each attacker.

What is missing is a sensible point for a ray that hits nothing. A fixed distance along the camera ray would be the shortest answer, but that point could hang well above the player or sink far beneath them, since the camera is normally somewhere else. A shot aimed there would tilt in a way nobody intended. The player's own height is the natural reference, so I intersect the ray with a horizontal plane through the player's position and use that crossing as the aim point.

An invisible floor collider in each level would also work without code, but it would take part in physics for everything else, and someone would have to place and size it in every scene. A plane computed at the moment of the tap has neither cost. It needs only the player's transform, and NetLevelSetup_OnInitCompleted already receives the player object and hands its transform to SmoothFollow. I keep the same transform in playerTransform inside that same check.

The plane alone is not enough. As a ray flattens towards the horizon, its crossing runs away to enormous distances, and a ray that points upwards from above the plane never crosses it in front of the camera. For the first case I clamp the offset from the player to openSpaceRange. For the second I take the ray's horizontal direction and go out to that same range from the player. The two join up closely: just below the horizon the clamped point lies in almost the same direction as the one used just above it, so dragging a finger across the skyline does not make the aim jump.

Take a player at (0, 0, 0), a camera at (0, 10, -10) and a tap whose ray runs along (0, -1, 2) without touching a collider. At present hitSmth is false and OnPlayerShot stays quiet. With aimAtOpenSpace on, the ray falls ten units while moving twenty forward, so it meets the plane at (0, 0, 10), and subscribers receive that point because it is inside the default range of 50.

From the same camera, a shallower ray along (0, -1, 20) would meet the plane at (0, 0, 190). The clamp pulls that back to (0, 0, 50). A ray along (0, 1, 2) climbs away from the plane and also yields (0, 0, 50). Today neither produces an event. If any of these rays does strike a collider, the helper is never consulted and the event carries tapInfo.point as before.

I leave the option off by default. Subscribers have so far only received points on a collider, and some attack code may rely on that, for instance by expecting something at the target; how the attackers use the point still has to be checked before a level switches it on. With the flag off, a miss leaves hasPoint false and the event stays unraised, so existing scenes keep their behaviour. Both settings are public fields next to joystick and shotButton, which lets a designer set them per level in the inspector. The Range attribute keeps the distance between 1 and 500 there, which rules out a zero that would put every open-space shot on top of the player.

There are a few cases where no honest point exists. Before network setup completes there is no player to aim from, and a player object may be destroyed later; Unity's overloaded null comparison covers both, and the helper returns false, so a miss stays a miss. A ray going straight up has no horizontal direction. There I normalise the flattened vector first and then compare it with zero, because normalized returns zero for very short vectors and would otherwise turn into a shot at the player's own position.

One remaining oddity is a ray that crosses the plane exactly at the player's position, which gives a zero offset and so the player's own position as the target. In practice the player probably has a collider that such a ray strikes first, in which case the present path handles it. I do not invent a direction for it, since any choice would be arbitrary.

The public surface stays compatible: Shot keeps its signature, the event keeps its type, and OnPlayerShot still runs synchronously at most once per call. What changes for subscribers, and only in levels that opt in, is that the point may lie in empty space. I say so in a comment above the event, and I correct the one in Shot that promises a collider hit, as well as the summary at the top, which describes the raycast as the only source of the point.

A test should pin down the default first: with the flag off, a missed ray raises nothing. With it on, it should check the crossing at (0, 0, 10), the clamp to (0, 0, 50), the upward ray giving that same point, and a vertical upward ray raising nothing. A player placed at a height other than zero is worth including, to show that the result takes the player's height and not the world origin's. Finally, a ray that strikes a collider should report the hit point with the flag in either state, even when that collider is farther away than openSpaceRange, because the range limits only open-space aiming.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the on-screen joystick and shot button: it shows them only while a game
  * runs, turns a touch into a world point by raycasting from the game camera, and points the
- * camera's SmoothFollow at the player once network setup completes.
+ * camera's SmoothFollow at the player once network setup completes. Levels can opt in to shots
+ * at open space, where a tap that hits no collider is aimed level with the player.
  */
 using RENLEZA.UI.Game;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public class PlayerControls : MonoBehaviour 
 	{
 	    #region Events
+	    // Carries the aim point in world space. The point lies on a collider, unless aimAtOpenSpace
+	    // is set and the tap hit nothing; then it may be in empty space at the player's height.
 	    public event playerShot OnPlayerShot = null;
 	    #endregion Events
 
@@ -20,7 +23,19 @@
         public DynamicStick joystick;
         public ShotButton shotButton;
 
+        // When set, a tap that hits no collider still fires, aimed at the horizontal plane through
+        // the player. When not set, such a tap is ignored.
+        public bool aimAtOpenSpace = false;
+
+        // Farthest distance from the player, in world units, at which an open-space shot is aimed.
+        // Taps that hit a collider are not limited by it.
+        [Range(1f, 500f)]
+        public float openSpaceRange = 50f;
+
 	    private Camera gameCamera;
+
+	    // Set once network setup completes; open-space shots are aimed relative to it.
+	    private Transform playerTransform;
 
 	    public static PlayerControls Instance 
 	    {
@@ -66,6 +81,46 @@
 			}
 		}
 
+	    // Finds an aim point for a ray that hit no collider. The point is level with the player and
+	    // at most openSpaceRange away. Returns false when there is no player to aim from or the ray
+	    // has no horizontal direction to follow.
+	    private bool TryGetOpenSpacePoint(Ray tapRay, out Vector3 point)
+	    {
+	        point = Vector3.zero;
+
+	        // True before network setup completes and after the player object is destroyed.
+	        if (playerTransform == null) {
+	            return false;
+	        }
+
+	        Vector3 playerPos = playerTransform.position;
+	        Plane aimPlane = new Plane(Vector3.up, playerPos);
+	        Vector3 offset;
+	        float distance;
+
+	        if (aimPlane.Raycast(tapRay, out distance)) {
+	            // Close to the horizon the crossing is extremely far away, so it is pulled back
+	            // into range.
+	            offset = tapRay.GetPoint(distance) - playerPos;
+	            offset.y = 0f;
+	            offset = Vector3.ClampMagnitude(offset, openSpaceRange);
+	        }
+	        else {
+	            // The ray never reaches the plane, as with a tap on the sky: keep its horizontal
+	            // direction and aim at full range.
+	            offset = tapRay.direction;
+	            offset.y = 0f;
+	            offset = offset.normalized;
+	            if (offset == Vector3.zero) {
+	                return false;
+	            }
+	            offset *= openSpaceRange;
+	        }
+
+	        point = playerPos + offset;
+	        return true;
+	    }
+
 	    public void Shot()
 	    {
 	        Vector3 fingerCoord;
@@ -79,11 +134,17 @@
             Ray tapRay = GameCamera.ScreenPointToRay(fingerCoord);
             RaycastHit tapInfo;
 
-            bool hitSmth = Physics.Raycast(tapRay, out tapInfo);
-            // OnPlayerShot fires only when the ray hits a collider, carrying the hit point in
-            // world space.
-            if (hitSmth && OnPlayerShot != null) {
-                OnPlayerShot(tapInfo.point);
+            bool hasPoint = Physics.Raycast(tapRay, out tapInfo);
+            Vector3 shotPoint = tapInfo.point;
+
+            // A collider under the finger always wins; open space is only a fallback.
+            if (!hasPoint && aimAtOpenSpace) {
+                hasPoint = TryGetOpenSpacePoint(tapRay, out shotPoint);
+            }
+
+            // OnPlayerShot fires only when the tap gives a point to aim at, in world space.
+            if (hasPoint && OnPlayerShot != null) {
+                OnPlayerShot(shotPoint);
             }
 	    }
 
@@ -117,7 +178,8 @@
         {
             if (player)
             {
-                this.GameCamera.GetComponent<SmoothFollow>().Target = player.transform;
+                playerTransform = player.transform;
+                this.GameCamera.GetComponent<SmoothFollow>().Target = playerTransform;
             }
         }
 
